When several soldiers in one batch share an attack sound, only the first in the list is given it. If another soldier attacks first, that attack is silent, and if the listed one never attacks, the sound is never heard. A soldier that still holds a sound from an earlier batch also logs an error, and the same sound can then go out twice.

Whichever soldier attacks first should play the shared sound, once per batch apart from that soldier's own combo attacks. Being assigned again should simply count for the newest batch, without an error. Destroying the component should forget pending attack sounds.

The weak spot is the moment at which the player of a sound is chosen. setSound walks the batch, looks up each soldier's sound, and stores an entry in DicsoundUrl only if soundURL does not contain that sound yet. The sound is therefore bound to list order, long before anyone attacks. playSoundAttack later plays something only for a soldier that has an entry, so every other soldier with the same sound is mute whatever the order of attacks turns out to be.

A small example shows it. Take soldiers A and B in one batch, in that order, both using a sound I will call "arrow", both with no combo left when they attack. Today DicsoundUrl ends up with A mapped to "arrow" and nothing for B. If B attacks first, its lookup fails and the attack is silent; the sound comes only when A attacks. If A never attacks, "arrow" is not heard at all, and A's entry simply stays in the map.

The second problem sits in the branch that logs "FightAttackSound Error". Say A was assigned "arrow" earlier and has not used it, and a new batch holds A and then C, both with "arrow". A is found in DicsoundUrl, so the error is logged, and "arrow" is not added to soundURL. C then passes the Contains check and gets its own entry. Both soldiers now hold the sound and both play it, which is exactly what the check for repeated sounds is meant to prevent.

Both faults go away if the choice is postponed until an attack happens. Soldiers in a batch that share a sound should share one record, and every one of them should map to it. The first to reach playSoundAttack plays the sound and takes it over, and the rest lose their claim. That keeps the one-sound-per-batch rule while tying it to what happens in the fight and not to the position in a list.

I considered giving each soldier its own entry and having playSoundAttack skip a URL that has been played recently. That needs a notion of time or of when a batch ends, and neither exists here. It would also confuse two batches that legitimately use the same sound. A shared record carries the batch identity by itself: two batches get two records even when the URL is equal, so one never silences the other.

Combo attacks need care. The comment in playSoundAttack says a soldier with combo left keeps its sound for the next attack, and I want that to hold for whoever takes the sound over. So on the first play I remove all members from DicsoundUrl, empty the record, and put only the attacking soldier back. Its next attack finds the same record and plays again, while the others find nothing. For a sole user of a sound this comes to the same entry as before, so its attacks sound as they do now.

I do not pass the sound on when that soldier runs out of combo. It is tempting, because another soldier in the batch may still have attacks to come, but the other soldiers have probably been attacking alongside it, and handing over would repeat the sound within the same exchange. One carrier per batch is what the present code aims for, and I only change who that carrier is.

For a soldier that already has an entry, the newest batch should win. It leaves its old record, joins the new one, and DicsoundUrl is overwritten. The error message goes, since a leftover claim becomes an ordinary situation: more soldiers hold entries now, and some may be assigned again before they attack. Leaving the old entry in place would be worse, because the soldier could play for the old batch while the new one picks a second player. Soldiers still in the old record keep their chance to play for that batch.

With the new behaviour, the first example maps A and B to one record. B attacks first and "arrow" plays; A's entry is dropped, so A's later attack is silent. If A attacks first, A plays and B stays silent, as today. In the second example A moves out of its old record into the one it shares with C, no error appears, and only the first of the two to attack is heard. A soldier that appears twice in one list is also harmless: it is taken out of the record and put back, so it is still a single member.

For the per-batch lookup I keep a list, cleared at the start of setSound as before, and search it by URL. A dictionary keyed by URL would look neater, but it throws on a null key, whereas today's list accepts a null sound without complaint. The sound text comes from XML data, and I would rather not introduce a new failure there. Batches are probably small, so a linear search costs nothing that matters.

More soldiers are now referenced from DicsoundUrl, and the static _self can keep the component object reachable after it is destroyed. OnDestroy only deals with _soundListUrl at present, so I also clear the map and the batch list there. I clear them without setting them to null, so a late playSoundAttack finds no entry and stays quiet. The public signatures do not move: DDPLogic still passes map.cancelArray to setSound, and ShootArrowLogic still passes the soldier to playSoundAttack.

A test should pin down the order independence first: two soldiers with one sound, attacked in either order, give one play on the first attack and none on the second. It should then cover a carrier with combo left playing on each of its attacks while its partner stays silent, two different sounds in one batch not affecting each other, and a soldier assigned again before attacking, with no error and one play for the new batch. A last case should check that two separate batches with the same sound each get their own play.

@@ -1,8 +1,8 @@
 /*
  * Queues and plays fight sounds through FightSoundManager in two separate ways. URLs added through
- * AddsoundListUrl are each played once by PlaySound. Separately, setSound assigns attack sounds to
- * soldiers and playSoundAttack plays them. Awake stores the instance in _self so other code can
- * reach it statically.
+ * AddsoundListUrl are each played once by PlaySound. Separately, setSound groups the soldiers of a
+ * batch by attack sound, and playSoundAttack plays a group's sound for whichever of its soldiers
+ * attacks first. Awake stores the instance in _self so other code can reach it statically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,23 @@
 
     public static FightAttackSound _self;
     /// <summary>
-    /// Maps each soldier to its sound URL. Entries persist across setSound calls and are removed
-    /// only by playSoundAttack.
+    /// Soldiers of one setSound batch that share a sound. The first of them to attack plays it.
     /// </summary>
-    private Dictionary<SoldierItemModel, string> DicsoundUrl = new Dictionary<SoldierItemModel, string>();
+    private class SoundGroup
+    {
+        public string url;
+        public List<SoldierItemModel> soldiers = new List<SoldierItemModel>();
+    }
+
+    /// <summary>
+    /// Maps each soldier that may still play a sound to its group. Entries persist across setSound
+    /// calls, but a soldier that is assigned again moves to the group of the newest batch.
+    /// </summary>
+    private Dictionary<SoldierItemModel, SoundGroup> DicsoundUrl = new Dictionary<SoldierItemModel, SoundGroup>();
 
     List<string> _soundListUrl = new List<string>();
-    List<string> soundURL = new List<string>();
+    // Groups of the batch handled by the latest setSound call.
+    List<SoundGroup> _batchGroups = new List<SoundGroup>();
 	
     void Awake()
     {
@@ -55,7 +65,7 @@
 
     public void setSound(List<SoldierItemModel> cancelArray)
     {        
-        soundURL.Clear();
+        _batchGroups.Clear();
       
         int soldierListCount = cancelArray.Count;        
         for (int i = 0; i < soldierListCount; i++)
@@ -69,31 +79,41 @@
          
             string sound = XMLManager._self.HitEffectXmlClass.GetText(item.GetsoldierItemInfoVo.freeType).sound;
             string tile = item._row + "_" + item._col;            
-            // soundURL is cleared on each call. Within one batch, a given sound goes only to the
-            // first soldier that uses it, and later soldiers with that sound get no entry.
-            if (!soundURL.Contains(sound))
+            // _batchGroups is cleared on each call. Within one batch, all soldiers with the same
+            // sound share one group, and playSoundAttack decides which of them plays it.
+            SoundGroup soundGroup = _batchGroups.Find(g => g.url == sound);
+            if (soundGroup == null)
             {
-                if (DicsoundUrl.ContainsKey(item))
-                {
-                    Debug.LogError("FightAttackSound Error");
-                }
-                else
-                {
-                    DicsoundUrl.Add(item, sound);
-                    soundURL.Add(sound);
-                }
+                soundGroup = new SoundGroup();
+                soundGroup.url = sound;
+                _batchGroups.Add(soundGroup);
             }
+            // A soldier left over from an earlier batch leaves that group, so it has one sound only.
+            SoundGroup oldGroup;
+            if (DicsoundUrl.TryGetValue(item, out oldGroup))
+            {
+                oldGroup.soldiers.Remove(item);
+            }
+            soundGroup.soldiers.Add(item);
+            DicsoundUrl[item] = soundGroup;
             
         }
     }
     public void playSoundAttack(SoldierItemModel soldier )
     {
         
-        string url = string.Empty;
-        if (DicsoundUrl.ContainsKey(soldier))
+        SoundGroup soundGroup;
+        if (DicsoundUrl.TryGetValue(soldier, out soundGroup))
         {
-            url = DicsoundUrl[soldier];
-            FightSoundManager.Instance.PlaySound(url, 0);
+            FightSoundManager.Instance.PlaySound(soundGroup.url, 0);
+            // The attacking soldier takes the sound over, and the rest of its group stays silent.
+            for (int i = 0; i < soundGroup.soldiers.Count; i++)
+            {
+                DicsoundUrl.Remove(soundGroup.soldiers[i]);
+            }
+            soundGroup.soldiers.Clear();
+            soundGroup.soldiers.Add(soldier);
+            DicsoundUrl[soldier] = soundGroup;
            
         }
         // A soldier with combo left keeps its sound for the next attack. At zero or below, the
@@ -109,5 +129,8 @@
     {
         _soundListUrl.Clear();
         _soundListUrl = null;
+        // _self may outlive the component, so do not keep the soldiers referenced.
+        DicsoundUrl.Clear();
+        _batchGroups.Clear();
     }
 }
